Reading the mail parameters of a mail user or mail contact assumes that the Get command hands back the expected kind of property set. When it hands back another kind, the read fails with a bare cast error that does not say which command was responsible. When it hands back nothing, the absence goes unnoticed and is passed on into the population code. Both cases should stop right after the command has run, with an error that names the command and says what was wrong with its result. A mismatch must remain an InvalidCastException, and successful reads must behave as they do today.

BuildMailParametersCore does three things in one stretch. It picks GetMailUserCommand or GetMailContactCommand depending on whether Operation.PureRecipient is an IADsUser, runs the chosen command through ApiAdapter.ExecuteIdentityPSCommand, and casts ResultPropertySet to MailEnabledPersonPropertySet inline, as the argument of the population call. The expectation that both commands yield that type is recorded only in a comment beside the selection, while the cast that relies on it sits further down. Nothing in the code turns a broken expectation into a useful message.

The cast fails badly in two different ways. If the property set is of another type, the runtime raises an InvalidCastException that mentions the two types but not the command that produced the object. Because the selection has two branches, and every recipient that is not an IADsUser falls into the contact branch, the command is the first thing someone diagnosing the failure wants to know. If the property set is null, the cast succeeds, since casting null to a reference type is legal, and BuildFromMailRecipientProperties receives null. The failure then probably surfaces as a null reference somewhere in the shared population, well away from its cause.

I want the result validated in one place, between running the command and populating the parameters. That is the last point where the command object and its result are both at hand, so the message can name the command through its runtime type. Checking inside BuildFromMailEnabledPersonProperties would be too late for that: it takes only the property set and has no knowledge of which Get command produced it. Checking in each branch of the selection is not possible either, because ResultPropertySet is meaningful only after the command has run.

With validation as a step of its own, the method reads better if the selection becomes one too. I move the IADsUser test into a small method that returns the command, so BuildMailParametersCore becomes a short sequence: choose, execute, validate and populate, then Send-As. The condition stays exactly as it is, including the rule that everything which is not an IADsUser counts as a contact. The variable keeps its static type IGetMailParametersCommandBase, so the call to ExecuteIdentityPSCommand binds as before.

The choice of exception types deserves some care. For a wrong type I keep InvalidCastException, because code further up may already treat that type specially, and only the text needs to improve. For a missing result there is no cast that went wrong, so InvalidOperationException describes the situation more honestly. That is a visible difference for anyone who catches a null reference today, but relying on that would be fragile, and the task asks for this case to be reported. Returning an empty parameters object instead would be worse, since a failed read would look like a recipient with no mail settings.

Take a contact for which GetMailContactCommand leaves ResultPropertySet null. Under the present lines the cast yields null and BuildFromMailRecipientProperties is called with it. Under the new lines the population is never entered, and the caller gets an InvalidOperationException reading "GetMailContactCommand returned no properties for the recipient." For an IADsUser whose command returns a MailEnabledPersonPropertySet, both versions pass that same instance on to BuildFromMailEnabledPersonProperties, so a successful read does not change.

The mismatch case works similarly. Suppose GetMailUserCommand gives back some property set that does not derive from MailEnabledPersonPropertySet. Today the framework's message names the actual and the expected type and leaves the reader to work out which branch ran. The new message opens with GetMailUserCommand and then gives the actual and the expected type. A class derived from MailEnabledPersonPropertySet is still accepted, because the type pattern admits derived types just as the cast does. Both errors are raised before the Send-As step, so in these cases Send-As is not read; a failing cast already ends the method at that same point.

Two supporting details go along with this. The exception classes live in the System namespace, which the file does not import, so it needs that using directive. The comment at the top of the file says that the result is handed straight to the base population, which would no longer be the full story, so it has to mention the check. The remark about the cast further down leaves the selection, because the expectation is now enforced where the result is read.

Tests should pin down both recipient kinds. With an adapter stub that supplies a MailEnabledPersonPropertySet, an IADsUser recipient should lead to GetMailUserCommand being run and any other recipient to GetMailContactCommand, with the parameters populated in each case. With a stub that leaves the result empty, the test should expect InvalidOperationException and the command's name in the message. With a property set of an unrelated type, it should expect InvalidCastException with the command name and both type names. How easily the command results can be stubbed still has to be checked.

@@ -2,10 +2,13 @@
  * Reads the Exchange mail parameters of a mail user or mail contact into a contact-specific
  * parameters object. The builder picks the mail-user Get command when the pure recipient is an
  * IADsUser and the mail-contact Get command otherwise. It runs that command through the API
- * adapter and hands the result to the shared recipient-level population in the base builder. It
+ * adapter and checks that the result holds mail-enabled person properties, failing with an error
+ * that names the command when it does not. A valid result goes to the shared recipient-level
+ * population in the base builder. The builder
  * then adds the external address and the rich-text flag. Send-As is read last, and only when the
  * mode is All or SendAsOnly.
  */
+using System;
 using Daldalio.Adaxes.Adsi.Exchange.Configuration;
 using Daldalio.Adaxes.Adsi.Exchange.Operations;
 using Daldalio.Adaxes.Adsi.Exchange.ObjectReferenceConverters;
@@ -27,28 +30,14 @@
 
     protected override void BuildMailParametersCore()
     {
-        IGetMailParametersCommandBase getMailRecipientCommand;
-
-        // An IADsUser recipient is handled as a mail user. Every other recipient is handled as a
-        // contact, and the cast further down expects either command's result to be a
-        // MailEnabledPersonPropertySet.
-        if (Operation.PureRecipient is IADsUser)
-        {
-            getMailRecipientCommand =
-                new GetMailUserCommand();
-        }
-        else
-        {
-            getMailRecipientCommand =
-                new GetMailContactCommand();
-        }
+        IGetMailParametersCommandBase getMailRecipientCommand = CreateGetMailRecipientCommand();
 
         // ResultPropertySet is read only after this call has run the command against the
         // recipient.
         ApiAdapter.ExecuteIdentityPSCommand(getMailRecipientCommand, Operation.PureRecipient);
 
         BuildFromMailEnabledPersonProperties(
-            (MailEnabledPersonPropertySet) getMailRecipientCommand.ResultPropertySet);
+            GetMailEnabledPersonProperties(getMailRecipientCommand));
 
         // Send-As is read after the mail properties, so in All mode a Send-As failure stored on
         // the result does not stop the other values from being returned.
@@ -61,6 +50,40 @@
     protected override AdmExchangeMailParameters CreateEmptyMailParameters(ADM_EXCHANGE_VERSION exchangeVersion)
     {
         return new AdmExchangeMailContactParameters(exchangeVersion);
+    }
+
+    private IGetMailParametersCommandBase CreateGetMailRecipientCommand()
+    {
+        // An IADsUser recipient is handled as a mail user. Every other recipient is handled as a
+        // contact.
+        if (Operation.PureRecipient is IADsUser)
+        {
+            return new GetMailUserCommand();
+        }
+
+        return new GetMailContactCommand();
+    }
+
+    // Must be called only after the command has been run. Either command is expected to produce a
+    // MailEnabledPersonPropertySet.
+    private static MailEnabledPersonPropertySet GetMailEnabledPersonProperties(
+        IGetMailParametersCommandBase command)
+    {
+        object resultPropertySet = command.ResultPropertySet;
+        if (resultPropertySet is MailEnabledPersonPropertySet mailEnabledPersonPropertySet)
+        {
+            return mailEnabledPersonPropertySet;
+        }
+
+        string commandName = command.GetType().Name;
+        if (resultPropertySet == null)
+        {
+            throw new InvalidOperationException(
+                $"{commandName} returned no properties for the recipient.");
+        }
+
+        throw new InvalidCastException(
+            $"{commandName} returned {resultPropertySet.GetType().Name} instead of {nameof(MailEnabledPersonPropertySet)}.");
     }
 
     private void BuildFromMailEnabledPersonProperties(
